The check box can only exchange its value with the framework as a bool. Check columns are often stored as codes such as "Y"/"N" or "1"/"0", and they can be DBNull or blank. Today a "Y" written through the value entry throws a FormatException, and DBNull throws an InvalidCastException. Reading always gives back a bool, so the caller has to translate on every screen.

The box should accept a pair of stored values, one for checked and one for unchecked. It should read and write those values when both are configured. Null, DBNull and blank values should read as unchecked. Boxes that configure nothing should behave exactly as they do now.

The value entry side of this control is very thin. `IValueEntry.SetValue` with index 0 hands the incoming object straight to `Convert.ToBoolean`. `GetValue` with index 0 returns `this.Checked` boxed as a bool. `PropertyNames` publishes the single name "Checked". The comment in `SetValue` already spells out what gets through: a bool, a number where nonzero means true, or the strings "True" and "False". Anything else fails inside `Convert`.

That set of inputs is narrow for a control whose main job is to be filled from data and read back into it. A column that stores "Y" makes `Convert.ToBoolean` throw a FormatException. A DBNull from a row with no value throws an InvalidCastException, because DBNull refuses the bool conversion. An empty string also throws a FormatException. Only a plain null works: `Convert.ToBoolean((object)null)` already yields false.

Reading back always produces a bool, so a screen that loaded "Y" has to turn true back into "Y" before it saves. The translation therefore lives outside the control, once per screen, when it belongs with the box.

What I want is a per-instance pair of stored values. `CheckedValue` is the value for a checked box and `UncheckedValue` the one for an unchecked box, both set in the designer or in code. When both are set, `GetValue` returns the matching one, and `SetValue` recognises either of them to pick the state. When either is empty, the value entry keeps its present bool form.

That default matters most. Every existing box has neither property set, so its `GetValue` must keep returning a bool and its `SetValue` must keep accepting what `Convert.ToBoolean` accepts. I make the mapping active only when both strings are non-empty. Half a pair cannot be turned into a full round trip, so treating it as "not mapped" is the safe reading.

I keep `PropertyNames` as the single name "Checked", with index 0 still meaning the box's state. An alternative the index scheme suggests is a second index that carries the stored form. That would lengthen the array that callers probably iterate, and they would start writing to an index they never knew about. Keeping one index and changing only the representation behind it, when asked to, avoids that.

The properties are strings rather than objects. The designer can edit and serialise strings without a type converter, and the stored codes I have in mind are text. Non-string inputs still work. When mapping is active, `SetValue` compares `Convert.ToString(val)` against the two codes, so an int 1 matches a `CheckedValue` of "1". A value that matches neither code falls through to `Convert.ToBoolean`. That way a bool true still checks a box mapped to "Y"/"N", and a truly unknown string still throws the FormatException it throws today rather than being silently swallowed.

Matching trims both sides and ignores case, so " y " and "Y" both pick the checked state. A consequence is that the two codes must differ under that same comparison, or every input matching the unchecked code would match `CheckedValue` first and the unchecked code could never be reached. Each setter therefore checks the new value against the other one and throws an ArgumentException when they collide. The edge case is swapping an existing pair, from "Y"/"N" to "N"/"Y": the first assignment collides, so one of them has to be cleared first. Designer-generated code starts from nulls and assigns each property once, so it never hits this.

Null, DBNull and a blank string all read as unchecked, with or without mapping. For null this is what happens today. For DBNull and blank strings it replaces an exception with false. That is a visible change for callers that relied on the throw, but an empty check column has no better meaning than "not checked". I put these checks before the mapping test so they behave the same in both modes.

Two examples show the difference. With `CheckedValue` "Y" and `UncheckedValue` "N`, `SetValue(0, "Y")` throws a FormatException today. Afterwards it sets `Checked` to true, and `GetValue(0)` returns "Y" instead of true. `SetValue(0, "n")` leaves the box unchecked and reads back as "N". With nothing configured, `SetValue(0, DBNull.Value)` throws an InvalidCastException today and sets `Checked` to false afterwards, while `GetValue(0)` still returns the bool false.

The returned code is the string exactly as configured, not trimmed. Whatever the maintainer typed is what goes back to the data layer. Dirty tracking needs no change: `uni_TakeVirgin` and `uni_IsDirty` compare `Checked` against `_orgValue`, and loading "Y" into a box or loading true into it leaves it in the same state.

Locking is also unaffected. The locked-click and space-key handling only guard user input, and `SetValue` is a programmatic path that already bypasses them. A locked box mapped to "Y"/"N" still loads its value from data.

The conversion goes into two private helpers, one from a value to a state and one from a state to a value, placed with the other private methods. A small `IsValueMapped` property and a shared comparison helper sit beside them so the rule for "same code" is written only once, for both matching and validation. The file header and the comment in `SetValue` both describe the value entry, so both have to be rewritten to mention the mapping and the blank handling. The new fields carry summaries like the existing ones.

A test should pin the unmapped defaults: a bool round trip, 1 and 0, "True", null, DBNull and "" all giving the expected state, and `GetValue` returning a bool. Mapped cases should cover "Y", " y ", "N", a bool true and an unmatched "X" that still throws a FormatException. There should also be cases where only one code is configured, which must behave as unmapped, and an attempt to set equal codes, which must throw.

@@ -1,7 +1,9 @@
 /*
  * A check box that joins the view framework. uni_Init registers it with a view and sorts it into
  * the condition or the data input list by walking up to its panel. uni_TakeVirgin and uni_IsDirty
- * track edits against a snapshot, and IValueEntry exposes Checked by index. RequiredField and
+ * track edits against a snapshot, and IValueEntry exposes Checked by index. When CheckedValue and
+ * UncheckedValue are both set, IValueEntry writes and reads those stored values (for example "Y"
+ * and "N") instead of a bool; null, DBNull and blank strings always read as unchecked. RequiredField and
  * LockedField share one rule for choosing the style set, in which Lock wins over Required. While
  * the box is locked, mouse and space-key handling keep Checked from changing, and the box leaves
  * the tab order.
@@ -41,6 +43,16 @@
         /// checked before the first snapshot reports dirty.
         /// </summary>
         bool _orgValue = false;
+        /// <summary>
+        /// Stored value that stands for a checked box in IValueEntry. Together with
+        /// _uncheckedValue it switches the value entry from bool to the stored form; while either
+        /// of the two is empty the value entry keeps using bool.
+        /// </summary>
+        string _checkedValue = null;
+        /// <summary>
+        /// Stored value that stands for an unchecked box in IValueEntry. See _checkedValue.
+        /// </summary>
+        string _uncheckedValue = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +74,33 @@
         {
             get { return fieldType; }
             set { fieldType = value; }
+        }
+
+        [Description("Value that IValueEntry writes and reads for a checked box, for example \"Y\". Leave empty to use bool."),
+        Category("miraVio"),
+        DefaultValue((string)null)]
+        public string CheckedValue
+        {
+            get { return _checkedValue; }
+            set
+            {
+                // The two stored values must differ, or the unchecked one could never be matched.
+                CheckMappedValues(value, _uncheckedValue);
+                _checkedValue = value;
+            }
+        }
+
+        [Description("Value that IValueEntry writes and reads for an unchecked box, for example \"N\". Leave empty to use bool."),
+        Category("miraVio"),
+        DefaultValue((string)null)]
+        public string UncheckedValue
+        {
+            get { return _uncheckedValue; }
+            set
+            {
+                CheckMappedValues(_checkedValue, value);
+                _uncheckedValue = value;
+            }
         }
         
         [Description(""),
@@ -236,6 +275,82 @@
             }
             return enumDef.PanelType.BottomPanel;
         }
+
+        /// <summary>
+        /// True when both CheckedValue and UncheckedValue are set, so that IValueEntry uses the
+        /// stored values instead of bool.
+        /// </summary>
+        private bool IsValueMapped
+        {
+            get { return !string.IsNullOrEmpty(_checkedValue) && !string.IsNullOrEmpty(_uncheckedValue); }
+        }
+
+        /// <summary>
+        /// Compares two stored values with surrounding blanks trimmed and case ignored.
+        /// </summary>
+        private static bool SameMappedValue(string a, string b)
+        {
+            return string.Compare(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Throws when both stored values are set and match each other. Swapping a pair therefore
+        /// needs one of them to be cleared first.
+        /// </summary>
+        private static void CheckMappedValues(string checkedValue, string uncheckedValue)
+        {
+            if (!string.IsNullOrEmpty(checkedValue) && !string.IsNullOrEmpty(uncheckedValue)
+                && SameMappedValue(checkedValue, uncheckedValue))
+            {
+                throw new ArgumentException("CheckedValue and UncheckedValue must differ.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a value handed to IValueEntry into a checked state. Null, DBNull and blank strings
+        /// give false. With stored values set, a match on either picks that state. Anything else
+        /// goes through Convert.ToBoolean and throws as it would there.
+        /// </summary>
+        private bool ValueToChecked(object val)
+        {
+            if (val == null || val is DBNull)
+            {
+                return false;
+            }
+
+            string text = val as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (IsValueMapped)
+            {
+                string valText = Convert.ToString(val);
+                if (SameMappedValue(valText, _checkedValue))
+                {
+                    return true;
+                }
+                if (SameMappedValue(valText, _uncheckedValue))
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(val);
+        }
+
+        /// <summary>
+        /// Turns a checked state into the value IValueEntry hands out: the stored value as it was
+        /// set when both are set, the bool itself otherwise.
+        /// </summary>
+        private object CheckedToValue(bool isChecked)
+        {
+            if (IsValueMapped)
+            {
+                return isChecked ? _checkedValue : _uncheckedValue;
+            }
+            return isChecked;
+        }
         #endregion
 
 
@@ -326,9 +441,12 @@
             switch (nameIdx)
             {
                 case 0:
-                    // Convert.ToBoolean accepts a bool, a number (nonzero counts as true) or the
-                    // strings "True" and "False". Indexes other than 0 are ignored.
-                    this.Checked = Convert.ToBoolean(val); break;
+                    // Null, DBNull and an empty or blank string read as unchecked. When CheckedValue
+                    // and UncheckedValue are set, a value matching either of them (trimmed, case
+                    // ignored) picks that state. Anything else goes through Convert.ToBoolean, which
+                    // accepts a bool, a number (nonzero counts as true) or the strings "True" and
+                    // "False". Indexes other than 0 are ignored.
+                    this.Checked = ValueToChecked(val); break;
                 default: break;
             }
         }
@@ -339,7 +457,8 @@
             switch (nameIdx)
             {
                 case 0:
-                    rtnVal = this.Checked; break;
+                    // The stored CheckedValue or UncheckedValue when both are set, a bool otherwise.
+                    rtnVal = CheckedToValue(this.Checked); break;
                 default: break;
             }
             // Returns null for any index other than 0.
